Adding a person to the database always replaces the identifier it was created with by a freshly generated one. That is right for a person typed in by hand, but it makes it impossible to store a person under an identifier that already has meaning elsewhere, such as a record being restored or brought over from another device. Saving should be able to keep a real identifier, while existing callers behave as they do today.

Right now `Insert` stamps `Timestamp` and then unconditionally sets `PersonId = Sync.Uid` before building the INSERT statement, and the comment above that line says as much. Whatever identifier the constructor received is thrown away. For the dialog flow this is intended: a new person probably starts as `new PersonModel((-1).ToString())`, and "-1" must never reach the table. The cost is that a caller holding a person whose identifier matters cannot insert it and get back the same row key. `HasAny`, `Update` and `Remove` all look rows up by `PersonId`, so an identifier that silently changes on insert makes the row unreachable under the key the caller knew.

I want an opt-in rather than a different default, because the existing one-argument call is what the program uses today, and changing it would risk storing "-1" placeholders. So `Insert(SqliteConnection db)` stays and simply forwards to a new `Insert(SqliteConnection db, bool keepPersonId)` with `false`. I considered letting the model decide on its own whether an identifier looks real, without a flag, but then every current hand-entered person whose id happens not to be "-1" would keep it, which is a quiet behaviour change. An explicit flag keeps today's semantics for everyone who does not ask.

Even when the caller asks to keep the identifier, an empty string or the "-1" placeholder is still not a usable key. I put that test in a small private property, `HasPlaceholderId`, next to `Timestamp`, comparing against `(-1).ToString()` in the same way the placeholder is created, plus `string.IsNullOrEmpty`. The id is replaced when `!keepPersonId || HasPlaceholderId`. The comment above the assignment is reworded so it no longer claims Insert always overwrites the identifier.

Edge cases: with `keepPersonId` true and an id that already exists in `Person`, the INSERT will probably fail on the key, just as any duplicate would; callers that might hit that should call `HasAny` first and use `Update` instead, which is likely what the existing save path already does. `Timestamp` is still refreshed in both cases, and the statement text and parameters stay the same, so the stored format does not change. A test should pin down three things: the one-argument overload still replaces any id, the two-argument overload with `true` keeps a real id, and `true` with "-1" or an empty id still yields a fresh `Sync.Uid`.

For example, `new PersonModel("a1b2")` passed to `Insert(db)` ends up with `PersonId` equal to whatever `Sync.Uid` returns, both now and afterwards. The same object passed to `Insert(db, true)` today has no such call available; afterwards it is stored with `PersonId` "a1b2" and `HasAny` finds it under that key. `new PersonModel("-1")` passed to `Insert(db, true)` still gets a fresh `Sync.Uid`.

@@ -47,6 +47,14 @@
 
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// True when PersonId is empty or still the "-1" placeholder used for unsaved persons.
+        /// </summary>
+        private bool HasPlaceholderId
+        {
+            get { return string.IsNullOrEmpty(PersonId) || PersonId == (-1).ToString(); }
+        }
+
         public bool HasAny(SqliteConnection db)
         {
             int rows = 0;
@@ -91,10 +99,20 @@
 
         public void Insert(SqliteConnection db)
         {
+            Insert(db, false);
+        }
+
+        /// <summary>
+        /// Inserts the person. With keepPersonId set, a real PersonId given to the constructor is
+        /// stored as is; an empty or "-1" PersonId still gets a fresh Sync.Uid.
+        /// </summary>
+        public void Insert(SqliteConnection db, bool keepPersonId)
+        {
             Timestamp = Session.ToMilliseconds(DateTime.UtcNow);
-            // Insert always assigns a fresh Sync.Uid, overwriting the PersonId given to the
-            // constructor.
-            PersonId = Sync.Uid;
+            // Without keepPersonId, Insert always assigns a fresh Sync.Uid, overwriting the
+            // PersonId given to the constructor.
+            if (!keepPersonId || HasPlaceholderId)
+                PersonId = Sync.Uid;
 
             using (var command = db.CreateCommand())
             {
